The PIN pad has no way to refuse input on request. While the ViewModel checks an entered PIN, or during a lockout after repeated wrong PINs, the on-screen keys still look active and still raise digit and erase events. The hardware keyboard keeps typing into the pad too. The only time input is blocked is the short wrong-PIN shake.

The pad needs a bindable switch that turns input off and on. When it is off, keys and keyboard are both refused, the keys look disabled, the keyboard hint is hidden, and IsInputBlocked reports true.

Today the pad has exactly one reason to refuse input, and that is the wrong-PIN shake. `HandleKey` starts with `if (m_isShaking)` and returns false. `IsInputBlocked` is simply `m_isShaking`. Everything else always gets through. The on-screen digit buttons call `HandleKey` from `OnDigitClicked`, the erase button calls it from `OnEraseClicked`, and the hardware keyboard handler calls it directly through `IPinKeyboardTarget`. So outside a shake, every press turns into a `DigitPressed` or `EraseRequested` event.

That leaves a real gap. The ViewModel owns the PIN semantics. After the fourth digit it probably starts an asynchronous check, and while that runs there is nothing it can bind on the pad to stop more input. The user can keep tapping digits or typing on a hardware keyboard. Those presses reach the ViewModel in the middle of a check, and the buttons give no hint that they are not meant to be used. The same goes for any lockout period the ViewModel wants to enforce after repeated failures. The pad has the shake machinery for a 400 ms block, but no general "input off" state that a binding can drive.

What I want is a bindable boolean on the pad, true by default so that every existing page behaves as it does now. Turning it off should do four things at once, so that what the pad looks like matches what it accepts. `HandleKey` should refuse, so the hardware keyboard is stopped as well. The digit and erase buttons should become disabled. The keyboard hint should go away, because advertising keyboard input that will be refused is misleading. And `IsInputBlocked` should report true, so the keyboard handler, which probably reads it, sees the pad as blocked.

I considered simply honoring the `IsEnabled` the pad already inherits from `Grid`. I decided against it. Whether disabling a layout cascades to its children depends on the framework version, and setting `IsEnabled` false on the whole pad would also dim the dots and the error label. The error label should stay readable during a lockout, since that is exactly where the ViewModel explains the lockout. A dedicated property that only touches the keys and the hint is narrower and says what it means. It also keeps `IsEnabled` free for pages that really want to grey out everything.

Another option is to disable the keys during the shake as well and fold both reasons into one visual state. I am not doing that. The shake lasts about 400 ms after every wrong PIN, and flipping the buttons to their disabled look and back in that window would read as flicker. The shake already blocks presses through `HandleKey`, which is enough for such a short moment. So the button state follows only the new property. `HandleKey` and `IsInputBlocked` combine both reasons.

For `HandleKey`, the cleanest form is to test `IsInputBlocked` instead of `m_isShaking`, with `IsInputBlocked` becoming `m_isShaking || !IsInputEnabled`. Then there is a single definition of "blocked", used both by the pad itself and by whoever reads the property from outside. The comment above the check says the one check blocks both input paths while the shake runs. I will widen it to say that disabled input is refused the same way. Returning false still tells the keyboard handler that the key was not used, which matters more now that a block can last for seconds rather than a fraction of one.

The visual side goes into one private method that sets `IsEnabled` on all ten entries of `m_digitKeys` and on `EraseKey`. It also sets `HintLabel.IsVisible` to `IsKeyboardHintVisible && IsInputEnabled`. Because hint visibility now depends on two properties, `OnHintChanged` can no longer assign `(bool)newValue` straight to the label. Otherwise, turning the hint property on while input is disabled would show the hint anyway. Both `OnHintChanged` and the new property's change handler will call the same method. The constructor line `HintLabel.IsVisible = IsKeyboardHintVisible;` is replaced by a call to that method after `ApplyKeys()` and `ApplyDots()`. At construction time the new property still has its default of true, so the keys start enabled and the hint follows `IsKeyboardHintVisible` exactly as before.

The ordering in the constructor matters a little. `m_digitKeys` is filled right after `InitializeComponent`, before any of the apply calls, so the loop over the keys is safe there. Bindable default values do not raise `propertyChanged`, so the handler cannot run before the array exists. Values set from XAML or bindings arrive after construction and go through the handler.

Take a pad on WinUI, where `IsKeyboardHintVisible` defaults to true, with the ViewModel binding the new property to false while it verifies. Suppose the hardware keyboard sends digit 5. Under the present lines, `m_isShaking` is false, so `HandleKey` raises `DigitPressed` with 5 and returns true, and the hint stays visible. Under the new lines, `IsInputBlocked` is true, so `HandleKey` returns false and raises nothing. The hint label is hidden, and all eleven buttons report `IsEnabled` false, so a tap on one of them does not raise `Clicked` in the first place. When the binding returns to true, the keys re-enable, the hint reappears, and the same digit 5 raises `DigitPressed` with 5 again.

The interaction with the shake needs a check. Suppose the ViewModel reports a wrong PIN through `ShowErrorAsync` while input is off. The shake runs as before, and its finally block clears `m_isShaking`. Because the property is still false, `IsInputBlocked` stays true, so input stays refused after the shake ends. That is what a lockout wants. The keys keep their disabled look through the shake because the shake never touches the button state. In the reverse case, where input is re-enabled during a shake, the buttons come back at once. `HandleKey` still refuses presses until the finally block clears `m_isShaking`, which matches today's behavior for the shake alone.

What a caller notices is this. A new bindable property defaults to true. `IsInputBlocked` can now be true outside a shake. And the hint is hidden while input is off even if `IsKeyboardHintVisible` is true. Nothing changes for a page that never sets the property. `FilledCount` and the dots are left alone on purpose: the ViewModel may still want to show how many digits were entered while it checks them. `OnUnloaded` needs nothing new, because the disabled state is a plain property and does not depend on being on screen.

The doc comment on `IsInputBlocked` currently says it is true while the shake runs. That becomes incomplete, so I will reword it to name both causes. The new property's summary should state that it covers both the on-screen keys and the hardware keyboard, since that is the point of routing it through `HandleKey` and not relying only on button state.

A test in the WinUI test project, where a page's pad is already looked up by name, should pin down several things. With the property set to false, `HandleKey(PinKeyCommand.Digit, 3)` returns false and raises no `DigitPressed`. `HandleKey(PinKeyCommand.Erase, 0)` returns false and raises no `EraseRequested`. `IsInputBlocked` is true, and the hint label is not visible. After setting it back to true, the same calls return true and raise their events once each. A second case should set `IsKeyboardHintVisible` to false and then to true while input is off, and check that the hint stays hidden until input is turned back on. That second case covers the reworked `OnHintChanged`.

@@ -51,6 +51,15 @@
 		DeviceInfo.Platform == DevicePlatform.WinUI,
 		propertyChanged: OnHintChanged);
 
+	/// <summary>
+	/// Whether the pad accepts input at all. The ViewModel turns this off while a PIN is being
+	/// checked or while a lockout runs. The on-screen keys then show as disabled, the keyboard
+	/// hint is hidden and the hardware keyboard is refused as well.
+	/// </summary>
+	public static readonly BindableProperty IsInputEnabledProperty = BindableProperty.Create(
+		nameof(IsInputEnabled), typeof(bool), typeof(PinPadView), true,
+		propertyChanged: OnInputEnabledChanged);
+
 	/// <summary>Horizontal shake offsets played after a wrong-PIN error.</summary>
 	private static readonly double[] ShakeOffsets = { 10, -10, 10, -10, 5, 0 };
 	private const int ShakeDurationMs = 400;
@@ -73,7 +82,9 @@
 
 		ApplyKeys();
 		ApplyDots();
-		HintLabel.IsVisible = IsKeyboardHintVisible;
+		// Sets the key enabled state and the hint together, because the hint also depends on
+		// IsInputEnabled.
+		ApplyInputState();
 
 		// Registered only while loaded, so the hardware keyboard reaches only pads that are on
 		// screen.
@@ -129,8 +140,17 @@
 		set => SetValue(IsKeyboardHintVisibleProperty, value);
 	}
 
-	/// <summary>True while the wrong-PIN shake animation runs; hardware input is blocked meanwhile.</summary>
-	public bool IsInputBlocked => m_isShaking;
+	public bool IsInputEnabled
+	{
+		get => (bool)GetValue(IsInputEnabledProperty);
+		set => SetValue(IsInputEnabledProperty, value);
+	}
+
+	/// <summary>
+	/// True while the wrong-PIN shake animation runs or while IsInputEnabled is false; both
+	/// on-screen and hardware input are blocked meanwhile.
+	/// </summary>
+	public bool IsInputBlocked => m_isShaking || !IsInputEnabled;
 
 	/// <summary>The page hosting this pad, if any.</summary>
 	public Page? OwnerPage
@@ -152,9 +172,9 @@
 	public bool HandleKey(PinKeyCommand command, int digit)
 	{
 		// Both the on-screen keys and the hardware keyboard come through here, so one check blocks
-		// both while the shake runs. Returns false so the keyboard handler knows the key was not
-		// used.
-		if (m_isShaking)
+		// both while the shake runs or while input is disabled. Returns false so the keyboard
+		// handler knows the key was not used.
+		if (IsInputBlocked)
 		{
 			return false;
 		}
@@ -236,7 +256,10 @@
 		=> ((PinPadView)bindable).ApplyKeys();
 
 	private static void OnHintChanged(BindableObject bindable, object oldValue, object newValue)
-		=> ((PinPadView)bindable).HintLabel.IsVisible = (bool)newValue;
+		=> ((PinPadView)bindable).ApplyInputState();
+
+	private static void OnInputEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+		=> ((PinPadView)bindable).ApplyInputState();
 
 	private static void OnUiIdPrefixChanged(BindableObject bindable, object? oldValue, object? newValue)
 	{
@@ -294,6 +317,24 @@
 			var state = m_isShaking ? "Error" : (index < filled ? "Filled" : "Empty");
 			VisualStateManager.GoToState(m_dots[index], state);
 		}
+	}
+
+	private void ApplyInputState()
+	{
+		// The keys follow IsInputEnabled only, not the shake. Disabling them for the short shake
+		// after every wrong PIN would make them flicker, and HandleKey already blocks presses
+		// during the shake.
+		var isEnabled = IsInputEnabled;
+		foreach (var key in m_digitKeys)
+		{
+			key.IsEnabled = isEnabled;
+		}
+
+		EraseKey.IsEnabled = isEnabled;
+
+		// The hint advertises hardware keyboard input, so it is hidden while that input would be
+		// refused.
+		HintLabel.IsVisible = IsKeyboardHintVisible && isEnabled;
 	}
 
 	private void OnUnloaded(object? sender, EventArgs e)
